Make the AR scanning progress match what is really happening. Today, turning AR on reports that we are looking for a plane, but the seven-second "cannot find plane" warning never follows, so a player in a bad spot gets no hint. The "first plane found" report is repeated for every new plane and even comes while AR is off. Losing the last plane reports nothing, and switching AR back on with planes still registered claims we are searching. Each report should come once, when it becomes true. The toggle, lock and plane events must stay as they are.

The pieces of a scan are already here, but they are not joined up. ToggleAR sets isOn, clears the selection and reports LookingForPlane or None. WaitAndCheckPlaneNotFound is ready to run a countdown that ends in CannotFindPlane, yet ToggleAR, which is where a search begins, never calls it. The method is private and static code reaches it only through the instance, which is probably how it came to be left unconnected. So the state that should help a struggling player is defined but never reached.

The other end of the search is loose too. AddAnchor tests _planeDict.Count >= 1 straight after a successful Add, which is always true, so every plane reports FirstPlaneFound, not just the first. The test does not look at isOn either, so an anchor that arrives after AR is switched off moves the state from None to FirstPlaneFound. RemoveAnchor has the opposite gap: it takes the plane out, raises planeDestroyedEvent and never touches the state, even when nothing is left.

Take a room with no usable surface. Under the present lines, ToggleAR( true ) reports LookingForPlane at second 0, and at second 100 that is still the last report. With the countdown wired in and the default wait of 7, LookingForPlane comes at second 0 and CannotFindPlane at second 7. If a plane then turns up at second 12, FirstPlaneFound follows, because AddAnchor accepts any state other than FirstPlaneFound as an unfinished search.

Now take three planes registered at seconds 2, 3 and 4, all removed by second 20. Today that gives FirstPlaneFound three times and then silence, so a hint still says a plane exists when none does. Under the new lines FirstPlaneFound comes once at second 2, the next two planes change nothing, and removing the last one reports LookingForPlane at second 20. If nothing else appears, CannotFindPlane follows at second 27.

I want one place that decides how a search starts, because there are two ways into it: AR being switched on, and the last plane going away. BeginScan serves both. It first asks whether a plane already exists, since ToggleAR leaves the registry alone and planes can outlive a spell with AR off. If one does, it reports FirstPlaneFound straight away; otherwise it starts the countdown and reports LookingForPlane. EndScan is its counterpart for switching off.

The smallest alternative is to call WaitAndCheckPlaneNotFound from ToggleAR and stop there. That would bring CannotFindPlane to life, but it would also produce a wrong warning: with planes still registered from earlier, the countdown would run out and claim that nothing can be found. Emptying the registry on every toggle would avoid that, but it destroys planes the player has already scanned, and I do not want a progress report to have that side effect.

Counting dictionary entries is not enough to decide whether a plane exists. The dictionary is static, and its values can be Unity-null once a GameObject has been destroyed elsewhere, for example with its scene. HasLivePlane therefore walks the values and looks for one that still compares as non-null. With a single dead entry, Count is 1 but the helper answers false, so a new search starts properly. The registry should hold only a handful of planes, so the walk costs next to nothing, and it runs only when a search starts or a plane is removed.

Order matters where listeners are involved. BeginScan starts the countdown before it reports LookingForPlane, so a listener that answers that report by turning AR off also stops the countdown. The other way round, the listener's stop would come first and a fresh countdown would start with AR already off. In RemoveAnchor the state follows planeDestroyedEvent, so listeners hear about the lost plane before the new search, and if one of them turns AR off, the state is None and no search begins.

The coroutine gets its own check as well. When the wait ends it clears the stored routine, and it reports CannotFindPlane only if AR is on and the state is still LookingForPlane. Stopping the countdown should already prevent a late report, but the condition is cheap and says plainly what the warning means. Clearing the field first also keeps a listener from trying to stop the coroutine that is calling it. StopWaitAndCheckPlaneNotFound clears the field for the same reason: a non-null value should mean a running countdown.

ToggleAR can run without a manager in the scene. The UI tests switch AR on and off and watch arToggledEvent, and OnEnable destroys the manager when AR is unsupported, so an absent manager is a normal case. BeginScan starts the countdown only when an instance exists, is not destroyed and is active, because StartCoroutine fails on an inactive object. Without one, ToggleAR( true ) still reports LookingForPlane exactly as now, just with no timer behind it.

Disabling the component needs care, because Unity keeps coroutines running when only the component is switched off. OnDisable unsubscribes the anchor handlers, so a countdown left running could announce that no plane can be found while planes cannot be registered at all. I stop it there. OnEnable starts a full wait again if AR is on and the search is unfinished, without repeating the report, since the state has not changed.

For callers, the ToggleAR signature, its default argument, the cleared selection, the lock call and the conditions on arToggledEvent all stay put. The AR menu listens to arToggledEvent and planeSelectedEvent, neither of which is involved. What does change is the stream of states: CannotFindPlane now arrives, FirstPlaneFound no longer repeats, nothing but None is reported while AR is off, and a return to LookingForPlane is possible. Any listener that counts FirstPlaneFound reports as planes would need checking, though planes have their own events.

I am leaving NotEnoughLight out of this. It needs a light estimate from the session, and guessing at how that should interact with the countdown would make this harder to judge. The wait also stays on scaled time, as it is now. If a paused game should keep counting, that is a separate decision; a scan probably happens before play starts, so it should rarely matter.

Tests should pin down the sequence of states with a short wait. Turning on with no planes gives LookingForPlane and then CannotFindPlane once; turning off before the wait ends gives None and nothing after it. Two added anchors give a single FirstPlaneFound, and removing one of them gives no report while removing both gives LookingForPlane. An anchor added with AR off stays silent, and turning on afterwards reports FirstPlaneFound immediately. One more case should call ToggleAR( true ) with no manager and check that it does not throw.

@@ -111,6 +111,12 @@
         UnityARSessionNativeInterface.ARAnchorRemovedEvent += RemoveAnchor;
 
         GameManager.gameStartedEvent += HideAllPlanes;
+
+        // OnDisable stops the countdown, so an unfinished search gets a full new wait here; the
+        // state itself has not changed and is not reported again.
+        if ( isOn && state == ARState.LookingForPlane ) {
+            WaitAndCheckPlaneNotFound();
+        }
     }
 
     /// <summary>
@@ -198,6 +204,10 @@
         UnityARSessionNativeInterface.ARAnchorRemovedEvent -= RemoveAnchor;
 
         GameManager.gameStartedEvent -= HideAllPlanes;
+
+        // Coroutines outlive a disabled component, and without the anchor handlers no plane could
+        // end the countdown.
+        StopWaitAndCheckPlaneNotFound();
     }
 
     private static void EnableAR() {
@@ -205,20 +215,73 @@
     }
 
     /// <summary>
-    /// Clears the selection, sets LookingForPlane or None, and locks selection when turning off or
-    /// unlocks it when turning on; fireEvent only gates arToggledEvent.
+    /// Clears the selection, begins or ends the plane search, and locks selection when turning off
+    /// or unlocks it when turning on. Turning on reports FirstPlaneFound instead of LookingForPlane
+    /// if planes are still registered; fireEvent only gates arToggledEvent.
     /// </summary>
     public static void ToggleAR( bool on, bool fireEvent = true ) {
         isOn = on;
 
         _selectedPlane = null;
 
-        SetState( isOn ? ARState.LookingForPlane : ARState.None );
+        if ( isOn ) {
+            BeginScan();
+        }
+
+        else {
+            EndScan();
+        }
+
         ToggleLockPlane( !on );
 
         if ( fireEvent && arToggledEvent != null ) {
             arToggledEvent( isOn );
         }
+    }
+
+    /// <summary>
+    /// Starts a plane search, either because AR was turned on or because the last plane went away.
+    /// If a plane already exists the search is over at once and FirstPlaneFound is reported;
+    /// otherwise the not-found countdown starts and LookingForPlane is reported.
+    /// </summary>
+    private static void BeginScan() {
+        if ( HasLivePlane() ) {
+            SetState( ARState.FirstPlaneFound );
+            return;
+        }
+
+        // ToggleAR also works without a manager in the scene; the search then has no countdown.
+        // It starts before the report, so a listener that turns AR off in response also stops it.
+        if ( s_InstanceExists && s_Instance != null && s_Instance.isActiveAndEnabled ) {
+            s_Instance.WaitAndCheckPlaneNotFound();
+        }
+
+        SetState( ARState.LookingForPlane );
+    }
+
+    /// <summary>
+    /// Stops the countdown and reports None. Registered planes are kept for the next search.
+    /// </summary>
+    private static void EndScan() {
+        if ( s_InstanceExists && s_Instance != null ) {
+            s_Instance.StopWaitAndCheckPlaneNotFound();
+        }
+
+        SetState( ARState.None );
+    }
+
+    /// <summary>
+    /// Entries whose GameObject was destroyed elsewhere stay in the registry as Unity-null, so the
+    /// entry count alone does not tell whether a plane exists.
+    /// </summary>
+    private static bool HasLivePlane() {
+        foreach ( ARPlane ap in _planeDict.Values ) {
+            if ( ap != null ) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -234,17 +297,23 @@
     private void StopWaitAndCheckPlaneNotFound() {
         if ( _waitAndCheckPlaneNotFoundRoutine != null ) {
             StopCoroutine( _waitAndCheckPlaneNotFoundRoutine );
+            _waitAndCheckPlaneNotFoundRoutine = null;
         }
     }
 
     /// <summary>
     /// After _noPlaneDetectedTime seconds (7 by default) with no added anchor to stop it, reports
-    /// CannotFindPlane.
+    /// CannotFindPlane, provided the search is still going on.
     /// </summary>
     private IEnumerator WaitAndCheckPlaneNotFoundCoroutine() {
         yield return new WaitForSeconds( _noPlaneDetectedTime );
 
-        SetState( ARState.CannotFindPlane );
+        // Cleared before the report, so a listener does not stop the coroutine that is calling it.
+        _waitAndCheckPlaneNotFoundRoutine = null;
+
+        if ( isOn && state == ARState.LookingForPlane ) {
+            SetState( ARState.CannotFindPlane );
+        }
     }
 
     /// <summary>
@@ -267,9 +336,9 @@
         arPlane.Init( arPlaneAnchor );
         _planeDict.Add( arPlaneAnchor.identifier, arPlane );
 
-        // Holds after any successful add, so each new plane stops the not-found timer and raises
-        // FirstPlaneFound again.
-        if ( _planeDict.Count >= 1 ) {
+        // Only the plane that ends a search is reported. Further planes change nothing, and planes
+        // registered while AR is off are picked up by BeginScan when it is turned on.
+        if ( isOn && state != ARState.FirstPlaneFound ) {
             StopWaitAndCheckPlaneNotFound();
 
             SetState( ARState.FirstPlaneFound );
@@ -297,6 +366,12 @@
 
             if ( planeDestroyedEvent != null ) {
                 planeDestroyedEvent( arPlane );
+            }
+
+            // Losing the last plane starts a new search. The state is None while AR is off, so
+            // removals are not reported as a search then.
+            if ( state == ARState.FirstPlaneFound && !HasLivePlane() ) {
+                BeginScan();
             }
         }
     }
